The table viewer fills sixteen grids, but nothing tells the user how many rows each table holds. With grids only 70 to 89 pixels tall, an empty table, a table with a single row and a table with hundreds all look much the same until you scroll each grid. After loading an 834 file, the first thing you want to know is which segments actually produced rows. The caption above each grid should say how many rows its table returned when the form loaded, with a singular form for one row. The captions should also be consistent, so none ends in a stray colon.

The Load handler opens one connection, then repeats the same four-line block sixteen times. Each block builds a SqlDataAdapter over a select-all query, makes a DataSet named after the grid, fills it into a table with that same name and binds the grid to Tables[...] by that name. The row count is available at that moment, because SqlDataAdapter.Fill returns the number of rows it added. Every block discards that return value, so the only way to judge how full a table is, is to look at the grid.

That matters more here than in an ordinary form, because the grids are small. The top row is 70 pixels tall, the middle rows are 89 and 86, and the bottom row is only 228 wide. A grid with one row and a grid with forty rows can look almost the same until you scroll. When someone checks an import, the useful question is usually which loops of the transaction produced anything at all. Today the screen does not answer it.

Each grid already has a caption label directly above it: Label1 over Interchange, Label2 over the functional group, Label3 over Header, label5 over Member Detail, Label4 over File Effective Dates, and so on down to label16 over Member Reporting Categories. Those labels are AutoSize, so appending a short count such as " (3 rows)" costs no layout work. I could put a total in the form's title, or add a status strip, but a total hides which table is empty, and a new strip means new layout for information that belongs next to each grid anyway. The labels are the right place.

I could add a fifth line to each of the sixteen blocks. That would make the repetition worse, and it would scatter the one invariant the existing comment warns about, that the name passed to Fill must match the name used in Tables[...] or the grid stays empty. I would rather move the block into one private static method, FillGrid. It takes the open connection, the query text, the DataSet and table name, the grid and its caption label. It creates the adapter, fills a new DataSet, binds the grid by the same name and then sets the label text. The Load handler then becomes sixteen one-line calls, and the name-matching rule exists in exactly one place. I keep the queries exactly as they are, passing each full select string rather than building it from a table name, so no SQL text changes.

For the count I use the value Fill returns, not Tables[name].Rows.Count. Each call starts from a fresh DataSet, so the two are the same number here. The return value is simply what Fill already hands back. The caption becomes the label's current text, then a space, then the count in parentheses, with " row)" when the count is exactly 1 and " rows)" otherwise. That gives "(0 rows)", "(1 row)" and "(2 rows)".

Reading the base caption from the label's current text relies on Load running only once per form. Load normally fires a single time, when the form is first shown, and the form has no refresh path, so the text FillGrid sees is the designer text. I considered passing the caption as a separate string argument to survive a second Load. That would duplicate sixteen captions that the designer already holds, and a repeated Load is not something this form does.

Two designer captions do not fit this scheme. Label1 reads "Interchange:" and Label2 reads "Functional Group:", while every other caption has no colon. With a count appended, "Interchange: (3 rows)" reads badly next to "Header (3 rows)". So I change those two Text values in InitializeComponent to "Interchange" and "Functional Group". I leave their Size values alone, since AutoSize recomputes them. I do not touch any other caption text, not even "Coordinates Benefits".

Take two examples. If the Interchange table holds three rows and 834X220_Header holds one, the captions today read "Interchange:" and "Header" whatever the data. With the change they read "Interchange (3 rows)" and "Header (1 row)". If 834X220_MemberReportingCategories is empty, the caption "Member Reporting Categories" becomes "Member Reporting Categories (0 rows)", and the empty table is obvious without clicking into the grid.

Widths need a quick check, because the labels grow to the right. The widest case is label16 at x 731, with a designer width of 147. Adding roughly fifty to sixty pixels for a count in the thousands stays inside the 974-pixel client width. label8 at x 665, width 190, and label14 at x 254, width 104, also stay clear of the edge and of the next label at x 491. The top-row captions have plenty of room before x 339 and x 665.

The failure behaviour should stay exactly as it is. Open still sits outside the try, and the finally still closes the connection. If a Fill throws partway through, the exception still escapes Load after the finally has run. What changes is only what the earlier grids show: the ones filled before the failure keep their data and now also show their counts, while every later grid stays empty and keeps its plain designer caption. I rewrite the comment above the last call to say that, so it stays accurate.

The count is a snapshot of what the query returned. About a dozen of the grids still allow adding and deleting rows, and such edits stay in the in-memory tables, so the caption does not follow them. That is intended: the caption reports what the database held when the form loaded, which is the question being asked. Updating it on every row change would mean hooking RowsAdded and RowsRemoved on each grid, for information that is not about the database.

Other code in the program creates the form with new frmViewTables() and shows it. A test constructs it in a using block and collects its DataGridView fields through reflection. I add no fields and rename none, so that reflection still finds the same sixteen grids. FillGrid is a method, not a field, so it does not disturb a field scan. The constructor still only calls InitializeComponent, and the connection string is still read in the field initializer.

Besides the method and its call sites, the file's header comment should mention that captions carry counts, so a reader knows why label text changes at runtime. The comment that used to describe the four-step block moves into FillGrid's summary, along with the warning about mismatched names. The FuncGroup comment stays next to its call. The Tables[...] lookup and DataSet naming are unchanged, so the DataSet and table names each grid binds to stay the same as before.

A test that has a database available should pin down three things. After the form loads, each caption should end in the singular form for a one-row table and the plural form for zero or several rows. The number should equal the bound table's Rows.Count before any user edit. Label1 and Label2 should carry no colon. Without a database, Load throws at Open before any label changes, so captions stay as in the designer, and a test can check that too.

@@ -3,7 +3,8 @@
  * one open connection fills sixteen grids, each from a plain select-all query on its own table.
  * Each grid gets its own DataSet, and all of them share that single connection. The designer
  * method builds the layout and wires up the Load handler, so the data only appears after
- * InitializeComponent has run.
+ * InitializeComponent has run. Once a table is read, the caption above its grid also shows how
+ * many rows it returned, so an empty table is obvious without scrolling the grid.
  */
 using System;
 using System.ComponentModel;
@@ -80,93 +81,30 @@
 			cnn.Open();
 			try
 			{
-				// Every block follows the same pattern: adapter, named DataSet, Fill into a table
-				// name, then bind by that same name. If the names differ, Tables[...] returns null
-				// and the grid stays empty.
-				SqlDataAdapter oSQLInterchange = new SqlDataAdapter("select * from [Interchange]", cnn);
-				DataSet dsInterchange = new DataSet("dsInterchange");
-				oSQLInterchange.Fill(dsInterchange, "dsInterchange");
-				dgvInterchange.DataSource = dsInterchange.Tables["dsInterchange"];
-			
+				// Every grid is filled the same way through FillGrid, which binds it by the DataSet
+				// name and adds the number of rows read to the caption label above it.
+				FillGrid(cnn, "select * from [Interchange]", "dsInterchange", dgvInterchange, Label1);
+
 				// The Interchange and FuncGroup tables have no 834X220_ prefix, unlike all the
 				// later tables.
-				SqlDataAdapter oSQLGroup = new SqlDataAdapter("select * from [FuncGroup]", cnn);
-				DataSet dsGroup = new DataSet("dsGroup");
-				oSQLGroup.Fill(dsGroup, "dsGroup");
-				dgvGroup.DataSource = dsGroup.Tables["dsGroup"];
-			
-				SqlDataAdapter oSQLHeader = new SqlDataAdapter("select * from [834X220_Header]", cnn);
-				DataSet dsHeader = new DataSet("dsHeader");
-				oSQLHeader.Fill(dsHeader, "dsHeader");
-				dgvHeader.DataSource = dsHeader.Tables["dsHeader"];
-
-				SqlDataAdapter oSQLMemberDetail = new SqlDataAdapter("select * from [834X220_MemberDetail]", cnn);
-				DataSet dsMemberDetail = new DataSet("dsMemberDetail");
-				oSQLMemberDetail.Fill(dsMemberDetail, "dsMemberDetail");
-				dgvMemberDetail.DataSource = dsMemberDetail.Tables["dsMemberDetail"];
-			
-				SqlDataAdapter oSQLFileEffectiveDates = new SqlDataAdapter("select * from [834X220_FileEffectiveDates]", cnn);
-				DataSet dsFileEffectiveDates = new DataSet("dsFileEffectiveDates");
-				oSQLFileEffectiveDates.Fill(dsFileEffectiveDates, "dsFileEffectiveDates");
-				dgvFileEffectiveDates.DataSource = dsFileEffectiveDates.Tables["dsFileEffectiveDates"];
-			
-				SqlDataAdapter oSQLMemberSupplementId = new SqlDataAdapter("select * from [834X220_MemberSupplementId]", cnn);
-				DataSet dsMemberSupplementId = new DataSet("dsMemberSupplementId");
-				oSQLMemberSupplementId.Fill(dsMemberSupplementId, "dsMemberSupplementId");
-				dgvMemberSupplementId.DataSource = dsMemberSupplementId.Tables["dsMemberSupplementId"];
-			
-				SqlDataAdapter oSQLMemberLevelDates = new SqlDataAdapter("select * from [834X220_MemberLevelDates]", cnn);
-				DataSet dsMemberLevelDates = new DataSet("dsMemberLevelDates");
-				oSQLMemberLevelDates.Fill(dsMemberLevelDates, "dsMemberLevelDates");
-				dgvMemberLevelDates.DataSource = dsMemberLevelDates.Tables["dsMemberLevelDates"];
-			
-				SqlDataAdapter oSQLMemberEmployerSchool = new SqlDataAdapter("select * from [834X220_MemberEmployerSchool]", cnn);
-				DataSet dsMemberEmployerSchool = new DataSet("dsMemberEmployerSchool");
-				oSQLMemberEmployerSchool.Fill(dsMemberEmployerSchool, "dsMemberEmployerSchool");
-				dgvMemberEmployerSchool.DataSource = dsMemberEmployerSchool.Tables["dsMemberEmployerSchool"];
-
-				SqlDataAdapter oSQLMemberCustodialResponsiblePerson = new SqlDataAdapter("select * from [834X220_MemberCustodialResponsiblePerson]", cnn);
-				DataSet dsMemberCustodialResponsiblePerson = new DataSet("dsMemberCustodialResponsiblePerson");
-				oSQLMemberCustodialResponsiblePerson.Fill(dsMemberCustodialResponsiblePerson, "dsMemberCustodialResponsiblePerson");
-				dgvMemberCustodialResponsiblePerson.DataSource = dsMemberCustodialResponsiblePerson.Tables["dsMemberCustodialResponsiblePerson"];
-			
-				SqlDataAdapter oSQLDisabilityInfo = new SqlDataAdapter("select * from [834X220_DisabilityInfo]", cnn);
-				DataSet dsDisabilityInfo = new DataSet("dsDisabilityInfo");
-				oSQLDisabilityInfo.Fill(dsDisabilityInfo, "dsDisabilityInfo");
-				dgvDisabilityInfo.DataSource = dsDisabilityInfo.Tables["dsDisabilityInfo"];
-			
-				SqlDataAdapter oSQLHealthCoverage = new SqlDataAdapter("select * from [834X220_HealthCoverage]", cnn);
-				DataSet dsHealthCoverage = new DataSet("dsHealthCoverage");
-				oSQLHealthCoverage.Fill(dsHealthCoverage, "dsHealthCoverage");
-				dgvHealthCoverage.DataSource = dsHealthCoverage.Tables["dsHealthCoverage"];
-			
-			
-				SqlDataAdapter oSQLIdCard = new SqlDataAdapter("select * from [834X220_IdCard]", cnn);
-				DataSet dsIdCard = new DataSet("dsIdCard");
-				oSQLIdCard.Fill(dsIdCard, "dsIdCard");
-				dgvIdCard.DataSource = dsIdCard.Tables["dsIdCard"];
-			
-				SqlDataAdapter oSQLProviderInfo = new SqlDataAdapter("select * from [834X220_ProviderInfo]", cnn);
-				DataSet dsProviderInfo = new DataSet("dsProviderInfo");
-				oSQLProviderInfo.Fill(dsProviderInfo, "dsProviderInfo");
-				dgvProviderInfo.DataSource = dsProviderInfo.Tables["dsProviderInfo"];
-			
-				SqlDataAdapter oSQLCoordinationBenefits = new SqlDataAdapter("select * from [834X220_CoordinationBenefits]", cnn);
-				DataSet dsCoordinationBenefits = new DataSet("dsCoordinationBenefits");
-				oSQLCoordinationBenefits.Fill(dsCoordinationBenefits, "dsCoordinationBenefits");
-				dgvCoordinationBenefits.DataSource = dsCoordinationBenefits.Tables["dsCoordinationBenefits"];
-
-				SqlDataAdapter oSQLCOB_RelatedEntity = new SqlDataAdapter("select * from [834X220_COB_RelatedEntity]", cnn);
-				DataSet dsCOB_RelatedEntity = new DataSet("dsCOB_RelatedEntity");
-				oSQLCOB_RelatedEntity.Fill(dsCOB_RelatedEntity, "dsCOB_RelatedEntity");
-				dgvCOB_RelatedEntity.DataSource = dsCOB_RelatedEntity.Tables["dsCOB_RelatedEntity"];
-
-				SqlDataAdapter oSQLMemberReportingCategories = new SqlDataAdapter("select * from [834X220_MemberReportingCategories]", cnn);
-				DataSet dsMemberReportingCategories = new DataSet("dsMemberReportingCategories");
-				oSQLMemberReportingCategories.Fill(dsMemberReportingCategories, "dsMemberReportingCategories");
-				// If any Fill throws, the grids filled before it keep their data, every later grid
-				// stays empty, and the exception escapes Load after finally runs.
-				dgvMemberReportingCategories.DataSource = dsMemberReportingCategories.Tables["dsMemberReportingCategories"];
+				FillGrid(cnn, "select * from [FuncGroup]", "dsGroup", dgvGroup, Label2);
+				FillGrid(cnn, "select * from [834X220_Header]", "dsHeader", dgvHeader, Label3);
+				FillGrid(cnn, "select * from [834X220_MemberDetail]", "dsMemberDetail", dgvMemberDetail, label5);
+				FillGrid(cnn, "select * from [834X220_FileEffectiveDates]", "dsFileEffectiveDates", dgvFileEffectiveDates, Label4);
+				FillGrid(cnn, "select * from [834X220_MemberSupplementId]", "dsMemberSupplementId", dgvMemberSupplementId, label6);
+				FillGrid(cnn, "select * from [834X220_MemberLevelDates]", "dsMemberLevelDates", dgvMemberLevelDates, label9);
+				FillGrid(cnn, "select * from [834X220_MemberEmployerSchool]", "dsMemberEmployerSchool", dgvMemberEmployerSchool, label7);
+				FillGrid(cnn, "select * from [834X220_MemberCustodialResponsiblePerson]", "dsMemberCustodialResponsiblePerson", dgvMemberCustodialResponsiblePerson, label8);
+				FillGrid(cnn, "select * from [834X220_DisabilityInfo]", "dsDisabilityInfo", dgvDisabilityInfo, label10);
+				FillGrid(cnn, "select * from [834X220_HealthCoverage]", "dsHealthCoverage", dgvHealthCoverage, label11);
+				FillGrid(cnn, "select * from [834X220_IdCard]", "dsIdCard", dgvIdCard, label12);
+				FillGrid(cnn, "select * from [834X220_ProviderInfo]", "dsProviderInfo", dgvProviderInfo, label13);
+				FillGrid(cnn, "select * from [834X220_CoordinationBenefits]", "dsCoordinationBenefits", dgvCoordinationBenefits, label14);
+				FillGrid(cnn, "select * from [834X220_COB_RelatedEntity]", "dsCOB_RelatedEntity", dgvCOB_RelatedEntity, label15);
+				// If any Fill throws, the grids filled before it keep their data and row counts,
+				// every later grid stays empty with its plain caption, and the exception escapes
+				// Load after finally runs.
+				FillGrid(cnn, "select * from [834X220_MemberReportingCategories]", "dsMemberReportingCategories", dgvMemberReportingCategories, label16);
 			}
 			finally
 			{
@@ -174,6 +112,22 @@
 				cnn.Close();
 			}
 			
+		}
+
+		/// <summary>
+		/// Runs one select on the already-open connection, fills a new DataSet named sName into a
+		/// table of the same name and binds the grid to it. If the names differed, Tables[...]
+		/// would return null and the grid would stay empty. The number of rows read is then added
+		/// to the caption, for example "Header (1 row)" or "Header (3 rows)". The caption is read
+		/// from the label's designer text, which Load sees only once.
+		/// </summary>
+		private static void FillGrid(SqlConnection cnn, string sQuery, string sName, DataGridView dgv, Label lbl)
+		{
+			SqlDataAdapter oSQL = new SqlDataAdapter(sQuery, cnn);
+			DataSet ds = new DataSet(sName);
+			int iRows = oSQL.Fill(ds, sName);
+			dgv.DataSource = ds.Tables[sName];
+			lbl.Text = lbl.Text + " (" + iRows + (iRows == 1 ? " row)" : " rows)");
 		}
 
 		/// <summary>
@@ -254,7 +208,7 @@
 			this.Label2.Name = "Label2";
 			this.Label2.Size = new Size(91, 13);
 			this.Label2.TabIndex = 49;
-			this.Label2.Text = "Functional Group:";
+			this.Label2.Text = "Functional Group";
 			// 
 			// dgvGroup
 			// 
@@ -274,7 +228,7 @@
 			this.Label1.Name = "Label1";
 			this.Label1.Size = new Size(67, 13);
 			this.Label1.TabIndex = 47;
-			this.Label1.Text = "Interchange:";
+			this.Label1.Text = "Interchange";
 			// 
 			// dgvInterchange
 			//
